When a clipboard test meets a window its script does not expect, or the script ends with a window still open, the test sits in that modal window. Nothing says which step was waiting, what was on screen, or whether an earlier step had thrown. Such a run should end by itself within a reasonable time. It should fail with a message giving the step, the window in the way with its title and text, and any exceptions collected so far. Scripts that match their windows must behave as before, and the new behaviour needs its own cases.

Drive plays the user while run is blocked in a modal window. On each timer tick it takes the last visible form and offers it to the current step. A null answer simply returns from the handler. That is right while a window is still on its way, but the handler has no notion of having waited too long. If the expected window never comes and another one stays on top, every later tick does the same nothing.

The check at the bottom of Drive looks as if it covers this, since it compares the number of steps with next. It sits after the using block, though, and that block ends only when run returns. With an unexpected window open, run does not return, so the comparison is never reached. It catches only a run whose windows all close too early, not one that is stuck.

A second gap makes the first worse. Exceptions thrown by an action are caught and put into errors, which reaches the caller only through the return value. A click on a control that is missing therefore throws quietly, the window it should have opened never appears, and the following step waits for it. The real cause is sitting in the list at that point, and nobody gets to read it.

Take a script of two steps over two stacked plain forms titled Under and Over. The first action throws an InvalidOperationException with the text "Broken action", and the second step accepts only Form1. Under the present lines next becomes 1, errors holds one exception, and the second step answers null on every tick. Over stays open, Under stays open beneath it, and neither the comparison nor the return is reached.

With a limit of one second, the same script ends. Once the second step has declined for longer than that, the handler records "Step 2 of 2 did not take the window Form: Over|" and queues a close on Over. The next ticks find Under on top and close it too. Then run returns and the assert fails with that sentence, followed by the text of the InvalidOperationException.

The other stuck case is a script that runs out. With a single step that does nothing and one form titled Leftover, next reaches 1, which equals the length, so the present handler has no step to ask and the form stays. I want the same limit to apply here, with wording that fits: "No step was left for the window Form: Leftover|". Without that, a forgotten closing step at the end of a test would still hang.

I considered only shortening the time the child process is allowed. That would end the wait sooner, but killing the process loses exactly the information wanted, because the step index, the form and the errors list live inside Drive. The timer handler is the one place that has all three, and it keeps running inside the modal loop. Throwing from the handler is no better: the windows would remain open, and the exception would surface in the message loop rather than in the test.

Closing goes through the same BeginInvoke path as an ordinary action. The existing comment explains that actions are queued rather than run inside the tick, and a close deserves the same care, since it may itself bring up a question. It also sets pending, so no second close is queued before the first has started. Once a run is stuck, no further step is asked, because a script that has lost its place should not press buttons in whatever turns up next.

The clock needs restarting twice. It restarts when a step is taken, so that a dialog opened by that action gets a full wait of its own. It restarts again when the action finishes, because a long save or copy on the window thread would otherwise count against the step after it. The step is always asked before the limit is looked at, so a matching window that comes late is still accepted.

Thirty seconds is the limit for the ordinary calls, which keep their present form. That leaves ample room within the two minutes of the child run, since only one wait can expire and the closes then follow tick by tick. A form that a step declines for more than thirty seconds and that would later have gone away now fails the test, which I accept. If no form is visible there is nothing to close or name, so that situation is still left to the child's own limit.

For the message I want the title and text of the window in the form Answer already uses: the title, a bar, and the value of the private msgbox_text field when there is one. A box titled Notice saying "Disk full" gives "Notice|Disk full" there today and must go on doing so, because the tests compare those strings. Sharing that one expression keeps the two from drifting apart, and a plain form still gives its title and an empty part after the bar.

Two cases should pin this down, each in its own child run, because the open forms belong to the whole process. One stacks two forms and checks the step number, the name of the upper form, the text of the earlier exception, and that run really came back. The other leaves a form open after the last step and checks the different wording. Both use a limit of one second so the suite does not pay thirty for each. The comparison with next stays in place, since it still covers a run that returns too early, and its comment should now say just that.

@@ -2,7 +2,8 @@
  * Drives the coaches clipboard end to end as a user would. Each test calls
  * ICloudProvider.sendFiles, which shows a modal clipboard window, while Drive feeds a fixed
  * sequence of steps to whichever window is on top, clicking buttons, filling fields and noting
- * message boxes. The clipboard looks for cloud folders under the profile, so InProfile reruns each
+ * message boxes. A step that waits too long ends the run with a failure naming the window in its
+ * way, which the last two cases check. The clipboard looks for cloud folders under the profile, so InProfile reruns each
  * test in a child mono process whose HOME is a fresh temp folder, and the parent run checks only
  * the child's exit code and output. The cases cover the saved page and its copies, adding a file
  * from the videos folder, the licence refusal, and the invitation email with and without a Dropbox
@@ -227,6 +228,49 @@
             });
         }
 
+        [Fact]
+        public void AWindowNoStepTakesIsNamedAndClosed()
+        {
+            // The child run keeps the windows of other tests out of Application.OpenForms.
+            InProfile(new[] { "Profile" }, home =>
+            {
+                bool returned = false;
+                Action run = () =>
+                {
+                    using (Form under = new Form { Text = "Under" })
+                    {
+                        under.Shown += (s, e) => new Form { Text = "Over" }.ShowDialog();
+                        under.ShowDialog();
+                    }
+                    returned = true;
+                };
+
+                // The first action fails, and the second step waits for a clipboard window that
+                // never comes.
+                string message = Assert.ThrowsAny<Exception>(() => Drive(TimeSpan.FromSeconds(1), run,
+                    f => (Action)(() => { throw new InvalidOperationException("Broken action"); }),
+                    Clipboard(f => f.Close()))).Message;
+
+                Assert.Contains("Step 2 of 2 did not take the window Form: Over|", message);
+                Assert.Contains("Broken action", message);
+                // Both windows were closed, the upper one first.
+                Assert.True(returned);
+            });
+        }
+
+        [Fact]
+        public void AWindowLeftAfterTheLastStepIsNamedAndClosed()
+        {
+            InProfile(new[] { "Profile" }, home =>
+            {
+                string message = Assert.ThrowsAny<Exception>(() => Drive(TimeSpan.FromSeconds(1),
+                    () => new Form { Text = "Leftover" }.ShowDialog(),
+                    f => (Action)(() => { }))).Message;
+
+                Assert.Contains("No step was left for the window Form: Leftover|", message);
+            });
+        }
+
         /// <summary>
         /// The clipboard looks for Dropbox, OneDrive and Google Drive in the profile folder, which
         /// Mono takes from HOME once per process. So the body runs in a child run of this same test
@@ -284,10 +328,23 @@
         /// <summary>
         /// Plays the user while run waits in a modal window: every 100 ms the newest visible window
         /// is offered to the next step, which gives back what to do there (done from the message
-        /// loop) or null to wait. The exceptions those actions throw are given back.
+        /// loop) or null to wait. The exceptions those actions throw are given back. A step may wait
+        /// 30 seconds, well inside the two minutes the child run gets.
         /// </summary>
         static List<Exception> Drive(Action run, params Func<Form, Action>[] steps)
         {
+            return Drive(TimeSpan.FromSeconds(30), run, steps);
+        }
+
+        /// <summary>
+        /// The same with another limit: when no step has taken the window on top for that long, all
+        /// windows are closed so that run returns, and the test fails naming the step and the window.
+        /// </summary>
+        static List<Exception> Drive(TimeSpan limit, Action run, params Func<Form, Action>[] steps)
+        {
+            // Says what went wrong once the limit has passed; null while all is well.
+            string stuck = null;
+            Stopwatch waited = Stopwatch.StartNew();
             List<Exception> errors = new List<Exception>();
             int next = 0;
             // While an action is queued and not yet run, no further step is offered, so two steps
@@ -301,26 +358,47 @@
                 {
                     // The last visible entry in OpenForms is taken as the newest window.
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible);
-                    // The current step is asked on every tick; it returns null while the window on
-                    // top is not the one it waits for.
-                    Action act = (f != null && !pending && next < steps.Length) ? steps[next](f) : null;
-
-                    if (act == null)
+                    // Until the run is stuck the current step is asked on every tick; it returns
+                    // null while the window on top is not the one it waits for.
+                    Action act = (f != null && !pending && stuck == null && next < steps.Length) ? steps[next](f) : null;
+
+                    if (act != null)
+                        next++;
+                    else if (f != null && !pending && (stuck != null || waited.Elapsed > limit))
+                    {
+                        // Only the first window in the way is named; the ones under it are just
+                        // closed on the following ticks.
+                        stuck = stuck ?? (next < steps.Length ? "Step " + (next + 1) + " of " + steps.Length + " did not take" : "No step was left for")
+                            + " the window " + f.GetType().Name + ": " + TitleAndMessage(f);
+                        act = f.Close;
+                    }
+                    else
                         return;
-                    next++;
                     pending = true;
+                    waited.Restart();
                     // The action is queued on the window's message loop rather than run inside the
-                    // tick; its exceptions are collected instead of being thrown.
-                    f.BeginInvoke(new Action(() => { pending = false; try { act(); } catch (Exception x) { errors.Add(x); } }));
+                    // tick; its exceptions are collected instead of being thrown. The time it takes
+                    // does not count as waiting.
+                    f.BeginInvoke(new Action(() => { pending = false; try { act(); } catch (Exception x) { errors.Add(x); } finally { waited.Restart(); } }));
                 };
                 timer.Start();
                 // run blocks in the modal window's loop, and the timer keeps ticking inside it
                 // until the last window closes.
                 run();
             }
-            // Fewer steps taken than given means a window a step was waiting for never appeared.
+            // An action that failed earlier is often why a later window never came, so the
+            // exceptions are part of the message.
+            Assert.True(stuck == null, stuck + string.Concat(errors.Select(x => Environment.NewLine + x)));
+            // Fewer steps taken than given means run returned before a step's window appeared.
             Assert.Equal(steps.Length, next);
             return errors;
+        }
+
+        static string TitleAndMessage(Form f)
+        {
+            // msgbox_text is read by reflection; on a window without it the message part stays
+            // empty, giving "title|".
+            return f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
         }
 
         static Func<Form, Action> Clipboard(Action<Form1> act)
@@ -338,9 +416,7 @@
             // Acts on any window other than the clipboard window.
             return f => f is Form1 ? null : (Action)(() =>
             {
-                // msgbox_text is read by reflection; on a window without it the message part stays
-                // empty, giving "title|".
-                seen.Add(f.Text + "|" + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
+                seen.Add(TitleAndMessage(f));
                 // The button is found by its caption, so a box without that caption is closed
                 // instead.
                 Button b = f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
